The SELROVIA list only works on one connection at a time. Even with several rows selected, the current-connection properties give back just the first, and SelectConnections leaves only its last match selected because the extend argument is ignored. Users should be able to select several rows and have commands receive every one, in table order, with groups left out where they are today. Right-clicking a row outside the selection should act on that row alone, right-clicking inside should keep the selection, and double-clicking should open the row that was hit.

The list has the outline of multiple selection but not the substance. CurrentConnections and CurrentConnectionsWithGroups are both arrays, yet each looks only at rows[0] and returns one element at most. SelectedRows is an array too, and every path through it builds an array of one row or none. Whatever the user highlights, a command that asks this controller for the current connections gets a single one.

The programmatic side has the same gap. SelectConnection takes extendSelection but always calls tvList.SelectRow(i, false), so the argument has no effect. SelectConnections carefully passes false for the first connection and true for the rest, and that effort is lost. If it is given two connections shown at rows 0 and 2, it selects row 0, then selects row 2 in its place, and the user ends up with row 2 only.

The root of the reading side is SelectedRows. It prefers the clicked row when fewer than two objects are selected, and otherwise takes acList.SelectionIndex, which is the first index of the selection. Take rows 1 and 4 selected and a right click on row 4: the present code returns row 1. With the same selection and a right click on row 3, it still returns row 1, although the user is pointing at a row that is not even highlighted. The second case is worse than a missing feature, because a command can land on the wrong connection.

The rule I want is the usual one for tables on this platform. If a row is clicked and it lies outside the selection, that row alone is the target. In every other case the target is the whole selection. Under that rule, rows 1 and 4 with a click on 4 give both rows, and a click on 3 gives row 3. With a single selection nothing moves: row 1 selected and row 3 clicked still gives row 3, and row 1 selected and clicked still gives row 1.

I read the selection from acList.SelectionIndexes, the plural of the property the code already trusts, instead of switching to the table's own selected rows. That keeps one source for the indexes, and the existing assumption that table order matches model order carries over as it stands. Filtering the model rows by index also gives table order for free, so the first element for a multiple selection is still the row SelectionIndex pointed at. The null check on the clicked row goes away; rows in the model are probably never null, and a null row could not be resolved to a connection anyway.

Once SelectedRows is right, the two connection arrays become simple. CurrentConnectionsWithGroups maps each row to its connection, and CurrentConnections is the same array without the groups. I prefer deriving one from the other over keeping two parallel lookups that can drift apart. A lone group still gives an empty CurrentConnections and a one-element CurrentConnectionsWithGroups, exactly as now.

A mixed selection is the case that needs thought. If the first selected row is a group and the second is a connection, CurrentConnections is empty today, because the code returns early on the group. It will hold the connection, and CurrentConnection, being the first of that array, will no longer be null. I think that is the right reading of an array that drops groups, but the comments on CurrentConnection and CurrentFocusedConnection say that a group yields null, so both have to say that this holds only when nothing but groups is selected.

That has a consequence for double-clicking. The handler opens CurrentConnection, so with rows 1 and 4 both selected and a double click arriving on row 4, it opens row 1. If row 1 were a group, the present handler ignores the double click, while the new CurrentConnection would make it open some other row. Opening something the user did not hit is not acceptable once multiple selection is a supported state, so the handler should resolve the clicked row itself.

When the double click has no row, for example on a header, ClickedRow is -1 and the handler falls back to CurrentConnection, which is what it uses now. Groups stay inert through an explicit type check, since the clicked row may now resolve to a group instead of to null. The choice between switching repository and opening with OpenConnectionMode.Default is untouched. I considered opening every selected connection on a double click, but that could start many sessions from one gesture, and nobody would expect it from the list as it is.

SelectClickedRow also has to respect the selection. It always replaces the current one with the clicked row, so calling it after a right click on row 4 of a selection of 1 and 4 would reduce it to row 4 before a command could run. It should select the clicked row only when that row is not already part of the selection. For a single selected row the outcome is the same as before.

For programmatic selection, passing extendSelection through to SelectRow is almost enough, but SelectConnections has a trap. It sets extend to true after the first connection whether or not that connection was found. If the first one is filtered out of the list, the second would be added to whatever was selected before the call. So I flip extend only after a row has really been selected, which means the first match always replaces the old selection. That calls for a lookup that reports whether there was a match, so the linear scan moves into a private helper returning the row index or -1, used by both methods.

If none of the given connections is present, the selection is left alone, as it is today. I also leave includeGroups without effect: the present loop selects a group it is handed regardless of that flag, and changing that would alter what existing callers get without helping multiple selection. The comment on SelectConnections should describe the replace-then-extend behaviour.

None of this matters if the table refuses a second row. The setting may come from the interface file, which I would still have to check, so I set AllowsMultipleSelection in AwakeFromNib, next to where the double-click handler is attached. NavigationViewController holds one of these controllers and returns it for ViewMode.SELROVIA, so commands written against the array properties probably cope with several elements already in other views. That should be confirmed for commands that act on all of CurrentConnections, since they will now really receive more than one here.

The tests worth having fix the rule on a small list. With rows 1 and 4 selected, no click gives both in that order, a click on 4 gives both, and a click on 3 gives only 3. A group plus a connection should give one element from CurrentConnections and two from CurrentConnectionsWithGroups. SelectConnections with an absent connection followed by a present one should leave only the present one selected, even when something else was selected before. A double click on row 4 of that selection should open row 4, and on a group row should do nothing.

@@ -35,8 +35,8 @@
 		public event EventHandler OnAfterLoadConnections;
 
 		/// <summary>
-		/// First of CurrentConnections; because that array drops group rows, a selected group
-		/// yields null here.
+		/// First of CurrentConnections; because that array drops group rows, a selection made only
+		/// of groups yields null here.
 		/// </summary>
 		public Connection CurrentConnection
 		{
@@ -79,56 +79,36 @@
 		}
 
 		/// <summary>
-		/// Holds at most one element, taken from the first selected row; a group row gives an empty
-		/// array rather than its connection.
+		/// One element per row of SelectedRows, in table order, with group rows left out; a
+		/// selection made only of groups gives an empty array.
 		/// </summary>
 		public Connection[] CurrentConnections
 		{
 			get
 			{
-				if (!SelectedObjects) return new Connection[] { };
-
-				var result = new List<Connection>();
-				var rows = SelectedRows;
-				if (ListModel == null || (rows == null || rows.Length == 0))
-					return result.ToArray();
-
-				var conn = _connections[rows[0]["id"].ToString()];
-				{
-					if (conn.ConnectionType == ConnectionType.Group)
-						return result.ToArray();
-				}
-
-				result.Add(conn);
-				return result.ToArray();
-			}
-		}
-
-		/// <summary>
-		/// Same lookup as CurrentConnections but keeps group rows, so a selected group comes back
-		/// as a one-element array.
+				return CurrentConnectionsWithGroups
+					.Where(conn => conn.ConnectionType != ConnectionType.Group)
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// One element per row of SelectedRows, in table order, group rows included.
 		/// </summary>
 		public Connection[] CurrentConnectionsWithGroups
 		{
 			get
 			{
-				if (!SelectedObjects) return new Connection[] { };
-
-				var result = new List<Connection>();
-				var rows = SelectedRows;
-				if (ListModel == null || (rows == null || rows.Length == 0))
-					return result.ToArray();
-
-				var conn = _connections[rows[0]["id"].ToString()];
-				result.Add(conn);
-
-				return result.ToArray();
+				if (!SelectedObjects || ListModel == null)
+					return new Connection[] { };
+
+				return SelectedRows.Select(row => GetConnection(row)).ToArray();
 			}
 		}
 
 		/// <summary>
 		/// When UIManager.IsShowGroupDetails is set a selected group counts as focused; otherwise
-		/// CurrentConnection is used, which is null for groups.
+		/// CurrentConnection is used, which is null when only groups are selected.
 		/// </summary>
 		public Connection CurrentFocusedConnection
 		{
@@ -235,10 +215,11 @@
 		}
 
 		/// <summary>
-		/// Prefers the clicked row, for example a right-clicked one, when fewer than two objects
-		/// are selected; with clicked row 3 and one selection, row 3 is returned. With two or more
-		/// selected, acList.SelectionIndex is used. Both indexes go into ListModel.RowsReadOnly, so
-		/// table order must match model order.
+		/// The rows a command should act on, in table order. A clicked row outside the selection,
+		/// for example a right-clicked one, is returned alone; otherwise every selected row is
+		/// returned. With rows 1 and 4 selected, clicking row 4 gives both and clicking row 3 gives
+		/// only row 3. All indexes go into ListModel.RowsReadOnly, so table order must match model
+		/// order.
 		/// </summary>
 		public DataRow[] SelectedRows
 		{
@@ -248,19 +229,14 @@
 				{
 					if (tvList != null && acList != null)
 					{
-						if (tvList.ClickedRow > -1)
-						{
-							if (acList.SelectedObjects.Length < 2)
-							{
-								var target = this.ListModel.RowsReadOnly.ToArray()[tvList.ClickedRow];
-								if (target != null)
-								{
-									return new DataRow[] { target };
-								}
-							}
-						}
-
-						return new DataRow[] { this.ListModel.RowsReadOnly.ToArray()[acList.SelectionIndex] };
+						var rows = this.ListModel.RowsReadOnly.ToArray();
+						var selection = acList.SelectionIndexes;
+						var clickedRow = (int)tvList.ClickedRow;
+
+						if (clickedRow > -1 && !selection.Contains((nuint)clickedRow))
+							return new DataRow[] { rows[clickedRow] };
+
+						return rows.Where((row, index) => selection.Contains((nuint)index)).ToArray();
 					}
 				}
 
@@ -312,6 +288,9 @@
 				new ColumnBinding { Name = "repositoryName", HeaderText = Properties.UIResources.gbVault, DataPropertyName = "repositoryName", Width = 100 },
 			};
 
+			// CurrentConnections and SelectConnections both work on several rows at once.
+			this.tvList.AllowsMultipleSelection = true;
+
 			// Unsubscribed in Release.
 			this.tvList.DoubleClick += TvList_DoubleClick;
 
@@ -335,22 +314,52 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Group rows give a null CurrentConnection and are ignored. A connection whose
+		/// Resolves a table row to its connection through the row's "id" value.
+		/// </summary>
+		Connection GetConnection(DataRow row)
+		{
+			return _connections[row["id"].ToString()];
+		}
+
+		/// <summary>
+		/// Linear scan that compares ID text and returns the index of the first matching row, or -1
+		/// when there is no model or no match.
+		/// </summary>
+		int FindRow(Connection connection)
+		{
+			if (this.ListModel == null)
+				return -1;
+
+			var id = connection.ID.ToString();
+			if (string.IsNullOrEmpty(id))
+				return -1;
+
+			return Array.FindIndex(this.ListModel.RowsReadOnly.ToArray(), row => row["id"].ToString() == id);
+		}
+
+		/// <summary>
+		/// Acts on the double-clicked row only, even when it is part of a larger selection; without
+		/// a clicked row CurrentConnection is used. Group rows are ignored. A connection whose
 		/// RepositoryID differs from the current repository goes through SwitchConnectionRepository
 		/// instead of being opened directly.
 		/// </summary>
 		void TvList_DoubleClick(object sender, EventArgs e)
 		{
-			if (CurrentConnection == null)
+			var clickedRow = (int)tvList.ClickedRow;
+			var connection = clickedRow > -1
+				? GetConnection(this.ListModel.RowsReadOnly.ToArray()[clickedRow])
+				: CurrentConnection;
+
+			if (connection == null || connection.ConnectionType == ConnectionType.Group)
 				return;
 
-			if (CurrentConnection.RepositoryID != RepositoryManager.RepositoryID)
-			{
-				ActionManager.SwitchConnectionRepository(CurrentConnection);
+			if (connection.RepositoryID != RepositoryManager.RepositoryID)
+			{
+				ActionManager.SwitchConnectionRepository(connection);
 			}
 			else
 			{
-				ConnectionManager.OpenConnection(CurrentConnection, OpenConnectionMode.Default);
+				ConnectionManager.OpenConnection(connection, OpenConnectionMode.Default);
 			}
 		}
 
@@ -441,41 +450,31 @@
 		}
 
 		/// <summary>
-		/// Turns a click into a real selection, replacing any current one.
+		/// Turns a click into a real selection, replacing any current one unless the clicked row
+		/// is already part of it.
 		/// </summary>
 		public void SelectClickedRow()
 		{
-			var clickedRow = tvList.ClickedRow;
-
-			if (clickedRow != -1)
+			var clickedRow = (int)tvList.ClickedRow;
+
+			if (clickedRow != -1 && !acList.SelectionIndexes.Contains((nuint)clickedRow))
 			{
 				tvList.SelectRow(clickedRow, false);
 			}
 		}
 
 		/// <summary>
-		/// Linear scan that compares ID text and selects the first matching row; does nothing when
-		/// there is no model or no match.
+		/// Selects the connection's row, adding it to the current selection when extendSelection is
+		/// true and replacing that selection otherwise; does nothing when there is no model or no
+		/// match.
 		/// </summary>
 		public void SelectConnection(Connection connection, bool extendSelection)
 		{
-			if (this.ListModel == null)
-				return;
-
-			var rows = this.ListModel.RowsReadOnly.ToArray();
-
-			for (int i = 0; i < rows.Length; i++)
-			{
-				Dictionary<string, object> row = rows[i];
-				var id = row["id"].ToString();
-				if (!string.IsNullOrEmpty(id))
-				{
-					if (connection.ID.ToString() == id)
-					{
-						tvList.SelectRow(i, false);
-						return;
-					}
-				}
+			var row = FindRow(connection);
+
+			if (row != -1)
+			{
+				tvList.SelectRow(row, extendSelection);
 			}
 		}
 
@@ -485,8 +484,8 @@
 		}
 
 		/// <summary>
-		/// Calls SelectConnection in order, passing false for the first connection and true for the
-		/// rest.
+		/// Selects every given connection that has a row. The first one found replaces the current
+		/// selection and the rest extend it; connections without a row are skipped.
 		/// </summary>
 		public void SelectConnections(Connection[] connections, bool includeGroups = false)
 		{
@@ -494,7 +493,11 @@
 
 			foreach (var connection in connections)
 			{
-				SelectConnection(connection, extend);
+				var row = FindRow(connection);
+				if (row == -1)
+					continue;
+
+				tvList.SelectRow(row, extend);
 				extend = true;
 			}
 		}
